GetTopSize in VmbTypeBuilder buries a small set of byte sizes in a long switch. Zero is decided twice, once in the case for Void and again in the default branch, and the comments explaining the sizes are split between the two ends of the switch. Please simplify this so that the sizes can be read at a glance and the rule for primitives that reserve no space exists only once and is part of the method's documentation. This is a pure cleanup: every primitive must report the same size as today, because global offsets are built from these values.

GetTopSize is a mapping from a TypePrim value to a number of bytes, but it is written as control flow. The switch has nine case labels and a default branch, and all they do is return one of the constants 0, 1, 2, 4 or 8. No branch computes anything or looks at any state other than Type. To learn the size of one primitive, a reader has to find its label and then follow the fall-through down to the shared return.

The zero rule is the clearest duplication. Void has its own case that returns 0, and the default branch returns 0 as well, with a comment that compares the unlisted primitives to Void. The Void case therefore has no effect of its own: without it, Void would reach the default branch and get the same answer. The explanation is also split, since the note on units and on ArrayPrefix stands above the switch while the note on reserving no space stands near its end.

I want the sizes held as data, in a private static read-only dictionary keyed by TypePrim, with GetTopSize reduced to one lookup. Each primitive that takes space gets one entry, so its size stands right beside its name. A primitive without an entry has size 0, and that fallback is written once, in the lookup. I could instead delete only the Void case and keep the switch, which would remove the double zero. It would still leave the sizes spread over grouped labels and the comments in two places, so I prefer to go the whole way.

The values have to carry over exactly, because VmbModuleBuilder adds the result of GetTopSize to its _nextGlobalOffset. Any changed size would move every global defined afterwards. The dictionary therefore gets eight entries: Int8 with 1, Int16 with 2, Int32, UInt32, Float32 and ArrayPrefix with 4, and Int64 and Float64 with 8. Void gets none, since it follows the general rule.

Two inputs show that the results match. For Int16, the switch reaches its own case and returns 2, and the lookup finds the entry and also returns 2. For UInt8, which LvmStreamBuilder does construct, the switch has no label, so the default branch returns 0. The lookup finds no entry and returns 0 too. A zero size for UInt8 looks questionable to me, but correcting it would shift offsets, so it is a separate decision and does not belong in a cleanup. The comment on the dictionary keeps the warning that such a global shares its offset with the next one.

Some details differ between a switch and a dictionary. The compiler rejects two case labels with the same value, whereas a dictionary initializer with a repeated key throws only when the class is first used. The eight keys are safe, because they already coexist as labels in one switch and so must have distinct values. A TypePrim value that has no named member must not throw either, which is why I use TryGetValue and not the indexer. The dictionary is never modified after initialization, so all instances can share it, even across threads.

Little else has to change. Dictionary needs System.Collections.Generic, so that using directive comes in. The summary of GetTopSize should state that a primitive which reserves no space yields 0, because today only a comment inside the method body says so. The signature and the suppression attribute on the method stay as they are, so callers compile unchanged.

A test should pin the size of each of the eight listed primitives, plus 0 for Void and for UInt8 as an unlisted one. A sequence is useful as well: Int8, ArrayPrefix, Void, Float32 and Int16 have sizes 1, 4, 0, 4 and 2, which add up to 11. If the offsets start at zero, Void and Float32 both land at offset 5. VmbModuleBuilderTests already defines globals of these five types, so it probably covers part of this, but I still have to check what it asserts.

@@ -1,5 +1,6 @@
 using NationalInstruments;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Vivm;
 
@@ -15,6 +16,22 @@
 	[SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32", Justification = "TODO")]
 	public class VmbTypeBuilder
 	{
+		// Top-level sizes in bytes, which are added directly to the global offset. An Array takes
+		// 4 bytes at top level, since no element information is involved. Any primitive not listed
+		// here, like Void, reserves no space. A global of such a type shares its offset with the
+		// next global defined.
+		private static readonly Dictionary<TypePrim, int> _topSizes = new Dictionary<TypePrim, int>
+		{
+			{ TypePrim.Int8, 1 },
+			{ TypePrim.Int16, 2 },
+			{ TypePrim.Int32, 4 },
+			{ TypePrim.UInt32, 4 },
+			{ TypePrim.Float32, 4 },
+			{ TypePrim.ArrayPrefix, 4 },
+			{ TypePrim.Int64, 8 },
+			{ TypePrim.Float64, 8 },
+		};
+
 		/// <summary>
 		/// Gets or sets the type's primitive type.
 		/// </summary>
@@ -27,34 +44,14 @@
 		public bool FlatData { get; set; }
 
 		/// <summary>
-		/// Return the size in bytes of the top-level data of each instance of the type.
+		/// Return the size in bytes of the top-level data of each instance of the type,
+		/// or 0 if the primitive type reserves no space.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
 		public int GetTopSize()
 		{
-			// Sizes are in bytes and are added directly to the global offset. An Array takes 4
-			// bytes at top level, since no element information is involved.
-			switch (Type)
-			{
-				case TypePrim.Void:
-					return 0;
-				case TypePrim.Int8:
-					return 1;
-				case TypePrim.Int16:
-					return 2;
-				case TypePrim.Int32:
-				case TypePrim.UInt32:
-				case TypePrim.Float32:
-				case TypePrim.ArrayPrefix:
-					return 4;
-				case TypePrim.Int64:
-				case TypePrim.Float64:
-					return 8;
-				// Any primitive not listed here, like Void, reserves no space. A global of such a
-				// type shares its offset with the next global defined.
-				default:
-					return 0;
-			}
+			int size;
+			return _topSizes.TryGetValue(Type, out size) ? size : 0;
 		}
 
 		/// <summary>
